The unit test helper keeps one response object and every operation edits only some of its fields, so results leak from one call into the next. A helper used for a failed lookup and then a successful one reports Success alongside the old "No match" error. A failed insert keeps whatever data was there before, and a delete that the database refuses still returns the unit test it fetched. Every operation should set status, data and error together: a success carries its data and no error, and a failure carries its error and no data.

Each public method here writes into the shared `_response` by hand, and each writes a different subset of its fields. `getAllUnitTests` and `getSingleUnitTest` set `data` and `status`, and they set `error` only on the failure branch. `newUnitTest` sets `data` and `status` on success, and on failure it sets `status` and `error` but leaves `data` alone. `deleteUnitTest` is the one place that clears `error`, and its comment says it does so because the response object is reused. The helper therefore already knows about the problem, but it handles it in one spot only.

The result is that a helper instance is only correct for a single call. Take a helper where `getSingleUnitTest(3)` finds nothing and then `getSingleUnitTest(4)` finds a row. The first call gives status Failed, data null, error "No match for unitTestID: 3". The second call gives status Success with the unit test as data, but the error is still "No match for unitTestID: 3", because the success branch never clears it. `newUnitTest` after a successful call has the mirror problem. A duplicate insert reports Failed with "UnitTest already exists" while `data` still holds the previous call's result.

There is also an inconsistency that shows up even on a fresh helper. `deleteUnitTest` replaces `_response` with the result of `getSingleUnitTest`, so `data` holds the fetched `AssignmentUnitTest`. If `_impl.deleteUnitTest` then returns false, only status and error are overwritten. Deleting id 7 when the row exists but the delete fails therefore returns Failed, the error "unknown error occured deleting id 7", and the unit test object as data. Every other failure in the class hands back null data, so a client cannot rely on the shape of a failed response.

The controller builds a new `UnitTestHelper(new(), _context)` for every request, so today the leak between calls only matters to someone who keeps a helper around. The delete-failure shape, though, reaches clients now. A rule of "every exit sets all three fields" fixes both problems at once.

My approach is to pass every exit through two private methods, `succeed(object data)` and `fail(string error)`. The first sets Success, stores the data and clears the error. The second sets Failed, clears the data and stores the error. Both return `_response`, so each public method can end with `return succeed(...)` or `return fail(...)`, and no branch can forget a field. The no-match message is built in both the single lookup and the delete, so it moves into a small static `noMatchError(int)` and the two cannot drift apart. The text stays exactly "No match for unitTestID: " followed by the id.

I considered keeping the manual assignments and just adding the missing `error = null` and `data = null` lines to each branch. That patches the symptoms but keeps the pattern that caused them, and the next method added would have to remember the same three-field rule. I also considered creating a fresh `TestPlatformResponse` per call. The response is injected through the constructor and exposed as a public property, and a caller may hand in a preconfigured instance, so replacing it would change what `_response` refers to. Mutating the existing object keeps that contract.

`deleteUnitTest` no longer goes through the public `getSingleUnitTest`. It asks `_impl.getSingleUnitTest` directly, which also removes the awkward reassignment of `_response` to itself. I keep the `(AssignmentUnitTest?)` cast on that result, since the existing code casts the looked-up value to that type and the cast costs nothing if the method already returns it. The order of checks stays the same: a missing row fails with the no-match message before any delete is attempted, and only a found row reaches `_impl.deleteUnitTest`. The comment that described `_response` being replaced and the error being cleared by hand no longer fits and goes away. The class summary gains a sentence stating that every call sets status, data and error together. The "A false return from newUnitTest is reported as a duplicate" and "A null result is the only case reported as no match" comments stay true and stay where they are.

`getAllUnitTests` keeps its null check and its message "Something went wrong.. Maybe no unitTests in DB?". It now holds the result in a local and passes that to `succeed`, so the null test runs against the database result rather than the response field. I use `var` for the locals holding the list and the single result, so I assume nothing about their exact types beyond their being nullable references, which the existing null comparisons already imply.

On a fresh helper, which is how the controller uses it, every message, status and success payload stays as it is today. The one visible difference is the failed delete: id 7 with a refused delete now returns Failed, "unknown error occured deleting id 7", and data null instead of the unit test. A failed `newUnitTest` also now sets data to null explicitly. That only differs from today if the response passed in already held data. On success, `error` is now null rather than whatever the response carried before.

Tests should pin down a few things. First, on one reused helper, a miss followed by a hit reports Success with a null error. Second, a duplicate insert after a successful read reports null data. Third, a delete whose underlying call returns false reports Failed with null data and the exact "unknown error occured deleting id" text. Fourth, a delete of an unknown id reports the same "No match for unitTestID" message as a lookup of that id. Finally, a successful delete or insert should still report data true.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Wraps DBimpl unit test calls and reports through the shared _response.
+    /// Every call sets status, data and error together, so the helper can be reused.
     /// </summary>
     public class UnitTestHelper
     {
@@ -22,76 +23,73 @@
 
         public TestPlatformResponse getAllUnitTests()
         {
-            _response.data = _impl.getAllUnitTests();
-            if (_response.data == null)
+            var unitTests = _impl.getAllUnitTests();
+            if (unitTests == null)
             {
-                _response.error = "Something went wrong.. Maybe no unitTests in DB?";
-                _response.status = Status.Failed;
+                return fail("Something went wrong.. Maybe no unitTests in DB?");
             }
-            else
-            {
-                _response.status = Status.Success;
-            }
-            return _response;
+            return succeed(unitTests);
         }
 
         public TestPlatformResponse newUnitTest(AssignmentUnitTest unitTest)
         {
             // A false return from newUnitTest is reported as a duplicate.
-            if (_impl.newUnitTest(unitTest))
+            if (!_impl.newUnitTest(unitTest))
             {
-                _response.data = true;
-                _response.status = Status.Success;
-            }
-            else
-            {
-                _response.status = Status.Failed;
-                _response.error = "UnitTest already exists";
+                return fail("UnitTest already exists");
             }
 
-            return _response;
+            return succeed(true);
         }
 
         public TestPlatformResponse deleteUnitTest(int unitTestID)
         {
-            // getSingleUnitTest replaces _response. When nothing is found, its Failed status and
-            // error are returned unchanged.
-            _response = getSingleUnitTest(unitTestID);
-            AssignmentUnitTest? unitTest = (AssignmentUnitTest?)_response.data;
-            if (unitTest != null)
+            // A missing unit test fails with the same message as getSingleUnitTest.
+            AssignmentUnitTest? unitTest = (AssignmentUnitTest?)_impl.getSingleUnitTest(unitTestID);
+            if (unitTest == null)
             {
-                if (_impl.deleteUnitTest(unitTest))
-                {
-                    _response.status = Status.Success;
-                    _response.data = true;
-                    // Clears the error because this response object is reused.
-                    _response.error = null;
-                }
-                else
-                {
-                    _response.status = Status.Failed;
-                    _response.error = "unknown error occured deleting id " + unitTestID;
-                }
+                return fail(noMatchError(unitTestID));
             }
 
-            return _response;
+            if (!_impl.deleteUnitTest(unitTest))
+            {
+                return fail("unknown error occured deleting id " + unitTestID);
+            }
+
+            return succeed(true);
         }
 
         public TestPlatformResponse getSingleUnitTest(int unitTestID)
         {
             // A null result is the only case reported as no match.
-            _response.data = _impl.getSingleUnitTest(unitTestID);
-            if (_response.data == null)
+            var unitTest = _impl.getSingleUnitTest(unitTestID);
+            if (unitTest == null)
             {
-                _response.status = Status.Failed;
-                _response.error = $"No match for unitTestID: {unitTestID}";
-            }
-            else
-            {
-                _response.status = Status.Success;
+                return fail(noMatchError(unitTestID));
             }
 
+            return succeed(unitTest);
+        }
+
+        private TestPlatformResponse succeed(object data)
+        {
+            _response.status = Status.Success;
+            _response.data = data;
+            _response.error = null;
             return _response;
+        }
+
+        private TestPlatformResponse fail(string error)
+        {
+            _response.status = Status.Failed;
+            _response.data = null;
+            _response.error = error;
+            return _response;
+        }
+
+        private static string noMatchError(int unitTestID)
+        {
+            return $"No match for unitTestID: {unitTestID}";
         }
     }
 }
